Restoring an older version always replaces the file at its original path, so nobody can get an old copy back next to the current one for comparison. Allow a restore to optionally go to another path in the same library, rejecting an empty path. Restores that give no path must behave as today.

Today RestoreAsync takes only the options, a version id and a cancellation token, and it resolves its target from version.RelativePath. The stored copy therefore has one possible destination, and File.Copy with overwrite: true replaces whatever is there. The replaced content is archived first, so nothing is lost, but seeing both contents side by side means restoring, copying the file elsewhere and restoring again.

The destination is the only thing that has to vary, so I make it an optional argument instead of writing a second restore method that repeats the lookup, the archive step and the save. It goes after the cancellation token, which is slightly unusual, but the program already calls RestoreAsync(options, versionId, cancellationToken) and that call has to keep compiling and keep its meaning. The library still comes from the version, so the new path is resolved through the same ResolveLibraryDirectory call as before.

Take a version of "Docs/plan.txt". Today every restore writes to "Docs/plan.txt". With the new argument left out, it still does. With "Docs/plan-old.txt", the copy lands there and "Docs/plan.txt" is not touched. If "Docs/plan-old.txt" already exists, it must be archived under its own path and not under "Docs/plan.txt", otherwise its content would appear in the wrong file's history. So the archive call needs the chosen path as well as the resolved one. A path such as "/" is empty once normalized; falling back to the original path there would overwrite a file the caller meant to spare, so I refuse it with InvalidOperationException, the type already used for a missing copy.

The comment about pruning with keep = 1 holds only for a restore in place, since another destination has its own history, so it needs narrowing. RestoredVersion keeps describing the original path, and the caller already knows the destination it asked for. Tests should pin down the default restore, a restore to a free path with a null ArchivedCurrentVersion and the original intact, a restore onto an existing file whose archived entry carries the destination path, and the refusal of "/".

@@ -120,8 +120,24 @@
         }
     }
 
-    public async Task<FileVersionRestoreResult> RestoreAsync(PersonalCloudOptions options, string versionId, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Restores to the version's original path, or to destinationPath in the same library when one
+    /// is given. A file already at the destination is archived first in both cases.
+    /// </summary>
+    public async Task<FileVersionRestoreResult> RestoreAsync(
+        PersonalCloudOptions options,
+        string versionId,
+        CancellationToken cancellationToken,
+        string? destinationPath = null)
+    {
+        // A path such as "/" is empty once normalized. It is refused, because falling back to the
+        // original path would overwrite a file the caller meant to keep.
+        var requestedPath = destinationPath is null ? null : NormalizeRelativePath(destinationPath);
+        if (requestedPath is { Length: 0 })
+        {
+            throw new InvalidOperationException("Hedef dosya yolu bos olamaz.");
+        }
+
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -137,17 +153,18 @@
                 throw new InvalidOperationException("Dosya surumunun kopyasi bulunamadi.");
             }
 
-            var targetPath = storagePaths.ResolveLibraryDirectory(options, library, version.RelativePath);
+            var targetRelativePath = requestedPath ?? version.RelativePath;
+            var targetPath = storagePaths.ResolveLibraryDirectory(options, library, targetRelativePath);
             // The current file is archived before it is overwritten, so the content being replaced
             // is kept as a new version tagged "restore_previous_current".
             var archivedCurrent = await ArchiveCoreAsync(
-                options, entries, library, version.RelativePath, targetPath, "restore_previous_current", cancellationToken);
+                options, entries, library, targetRelativePath, targetPath, "restore_previous_current", cancellationToken);
             // The target's folder may no longer exist, so it is created before the copy.
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
             File.Copy(storedPath, targetPath, overwrite: true);
             // Pruning runs after the copy, so it can remove the version that was just restored.
-            // With keep = 1, the archived current file is newest and the restored version falls at
-            // index 1.
+            // With keep = 1 and a restore in place, the archived current file is newest and the
+            // restored version falls at index 1.
             Prune(options, entries);
             await SaveAsync(options, entries, cancellationToken);
             return new FileVersionRestoreResult(version, archivedCurrent, DateTimeOffset.UtcNow);
